How a player moves and looks currently depends on how many frames are drawn, not on how much time passes. Horizontal speed easing, the game-over slowdown, the drop in eye height on death, the compass, pending healing with its damage overlay fade, the remote position correction and the walk/run cycle all run at different rates at 30 and 120 frames per second. Healing even advances on a zero-length frame. These should take the same real time at any frame rate and keep today's feel at 60. Footstep samples should also play in sequence, one per step, instead of being picked by frame count.

The player step receives elapsedTimeSeconds, and displacement is already speed times that value. Several other quantities ignore it. The two horizontal axes move 15% of the way to the input speed on every call, the game-over branch removes 98% of the speed on every call, the dead player's eye height moves 10%, and the compass moves 2%. These are constants per call, so the real time they take is set by how often the method runs.

The cause is the same in each place: a Lerp with a fixed weight describes one frame of unspecified length. The constants probably suit sixty frames a second, so I take that as the reference rate and treat each existing number as the amount for one sixtieth of a second. At that rate the feel stays what it is now, and any other rate follows the same curve.

For the easing weights the conversion has an exact form. If a frame leaves a fraction 1 - w of the gap, a frame n reference frames long must leave (1 - w) to the power n. One small function returns one minus that power. It gives w back for a frame of one sixtieth, and zero for a zero-length frame. Multiplying w by the frame ratio would be simpler, but the game-over weight of 0.98 would become 1.96 at 30 frames per second and throw the speed past zero into reverse.

Take a player starting from rest with an input speed of 10 on one axis. After a tenth of a second at 60 frames per second, six calls bring the speed to about 6.23. At 30 frames per second the present lines have made only three calls and reach about 3.86, so the same key press feels heavier on a slower machine. With the new weight each longer frame moves 27.75% of the way, and three of them again land at about 6.23.

The snap to zero below 0.5 stays as it is. It is a threshold on the speed itself and not a rate, and it exists so that a released stick really ends at zero. Because the decay curve is now the same in time, the threshold is crossed at the same moment to within a frame. Distances still differ slightly between rates, since displacement is still summed once per frame. I accept that; removing it would mean running collision in substeps.

Running the whole update in fixed substeps is the obvious alternative, and it would cover all of these at once. It would also repeat collision, sounds and weapon updates several times in a long frame, and on a short frame it would have nothing to draw without interpolation. That is a much larger change of behaviour than the problem calls for, so I convert the individual rates.

Healing needs different handling because it moves in whole steps of two hit points, each of which also fades the damage overlay by 20%. I keep that step exactly and let elapsed time decide how many are due, carrying the remainder in a small accumulator. This leaves the clamp at the maximum and the discarding of the surplus untouched inside each step. Scaling the two points by time would bring fractions into values that are probably whole numbers.

With 50 of 100 hit points and 20 pending, the present code needs ten frames: about 0.17 seconds at 60 frames per second and 0.33 at 30. It also hands out two points on a frame whose elapsed time is zero. With the accumulator, ten steps fall due in about 0.17 seconds either way, roughly two per frame at 30, and a zero-length frame adds none. The remainder is cleared once nothing is pending, so leftover time never speeds up a later pickup. The shortcut for full health, which drops the pending amount and clears the overlay, still acts at once.

The remote correction lowers smoothPos by a sixth per call, and its own comment says that this takes six calls whatever the frame time. Six reference frames are a tenth of a second, so the weight now falls by elapsed time measured against that span. It still reaches zero in about six calls at sixty, and the branch that copies simulationState and holds the weight at zero is unchanged. Nothing sent over the network changes. It still has to be checked how often new remote states arrive, because a sender that counts frames may restart the blend before it is finished.

The walk/run phase has the frame length in it twice. It advances by the displacement of this frame, capped at 0.06, and then multiplies by dt again. At 2.4 units per second the present lines advance the phase by about 1.6 cycles per second at 60 frames, about 2.4 at 30 because the cap is hit, and about 0.8 at 120. Dividing the displacement by the frame's length in reference frames gives 0.04 in all three cases, and so about 1.6 cycles per second throughout. The cap then also means one speed, 3.6 units per second, at any rate.

That division needs a frame longer than zero, so the condition now asks for it; with no elapsed time the old product was zero too, so no progress is lost. The parameter remains a displacement, which suits every caller. The menu screen also calls UpdatetLivingState directly, passing the seconds from its game time, and neither the signature nor the meaning of its arguments changes.

The footsteps suffer from the same frame counting in another form. The sample index goes up on every walking or running frame, so the sample heard depends on how many frames lie between two steps. Moving from concrete to dirt while the index is 4 can even give a silent step, since dirt has only four samples. Advancing the index only when a step sounds makes the samples follow one another in order. Wrapping before the lookup covers the change of surface, and wrapping again afterwards keeps the stored index within the range it has today.

The step is written out four times, once for each combination of direction and surface, so I fold it into one method with a list of names per surface. The reversal test keeps its two strict comparisons, chosen by leftMoveMoved, which means an unchanged sideways value still triggers nothing. The reversal is still sampled once per frame, so the cadence of very fast steps is not something I claim to settle. Other parts of the class may read soundStepIndex, and it is worth checking that none of them counts on it moving every frame.

A test should drive the same scenario at 30, 60 and 120 frames per second and compare after equal elapsed time: horizontal speed, eye height, compass angle, healed points, smoothPos and the walk phase should agree closely, with at most one step of difference for healing. At sixty, each easing weight should come back as the number written in the call. Two further cases matter: a zero-length frame with healing pending must leave the hit points alone, and a switch to dirt at index 4 must play the first dirt sample.

@@ -21,6 +21,43 @@
     public partial class NorroFenPlayer : NorroFenObject
     {
         /// <summary>
+        /// Frame rate that the easing weights and step sizes in this file are given for. A weight
+        /// of 0.15 means 15% per 1/60 second, whatever the real frame time is.
+        /// </summary>
+        private const float STEP_REFERENCE_RATE = 60f;
+        private const float STEP_REFERENCE_TIME = 1f / STEP_REFERENCE_RATE;
+
+        // Footstep samples per surface, in the order they are played.
+        private static readonly string[] concreteStepSounds =
+        {
+            "concrete_step1",
+            "concrete_step2",
+            "concrete_step3",
+            "concrete_step4",
+            "concrete_step5"
+        };
+        private static readonly string[] dirtStepSounds =
+        {
+            "dirt_step1",
+            "dirt_step2",
+            "dirt_step3",
+            "dirt_step4"
+        };
+
+        // Time collected toward the next healing step, in seconds.
+        private float healStepTime = 0f;
+
+        /// <summary>
+        /// Converts a Lerp weight given for one reference frame into the weight for a frame of
+        /// elapsedTimeSeconds. A reference frame leaves (1 - frameWeight) of the distance, so n of
+        /// them leave that value to the power n. A zero-length frame gives a weight of 0.
+        /// </summary>
+        private static float GetStepWeight(float frameWeight, float elapsedTimeSeconds)
+        {
+            return 1f - (float)Math.Pow(1f - frameWeight, elapsedTimeSeconds * STEP_REFERENCE_RATE);
+        }
+
+        /// <summary>
         /// Order matters: velocity and collision first, then state transitions from the resulting
         /// displacement, then cosmetic effects, then weapon and skeleton. The skeleton step
         /// consumes the post-collision moveVector. UpdatePlayerView runs both before and after the
@@ -49,26 +86,29 @@
                 }
                 else
                 {
-                    // A Lerp weight of 0.98 removes 98% of the remaining speed each frame, so a
-                    // speed of 10 becomes 0.2. Input is cleared so nothing rebuilds speed during
-                    // the delay.
-                    playerSpeed = Vector3.Lerp(playerSpeed, Vector3.Zero, 0.98f);
+                    // A weight of 0.98 removes 98% of the remaining speed per 1/60 second, so a
+                    // speed of 10 becomes 0.2 in that time. Input is cleared so nothing rebuilds
+                    // speed during the delay.
+                    playerSpeed = Vector3.Lerp(playerSpeed, Vector3.Zero,
+                        GetStepWeight(0.98f, elapsedTimeSeconds));
                     playerInputSpeed = Vector3.Zero;
                 }
             }
             else
             {
-                // Each horizontal axis moves 15% of the way toward the input speed per frame. Lerp
-                // never reaches zero exactly, so with no input the axis snaps to 0 once it falls
-                // under 0.5; without that, WALK could never drop to IDLE. Example with no input: 2
-                // becomes 1.7, then 1.445, and so on, until it drops below 0.5 and becomes 0. Y is
-                // not touched here.
+                // Each horizontal axis moves 15% of the way toward the input speed per 1/60
+                // second. Lerp never reaches zero exactly, so with no input the axis snaps to 0
+                // once it falls under 0.5; without that, WALK could never drop to IDLE. Example
+                // with no input at 60 frames per second: 2 becomes 1.7, then 1.445, and so on,
+                // until it drops below 0.5 and becomes 0. At 30 frames per second 2 becomes 1.445
+                // in one frame. Y is not touched here.
+                float speedWeight = GetStepWeight(0.15f, elapsedTimeSeconds);
                 playerSpeed.X = (playerInputSpeed.X == 0.0f && Math.Abs(playerSpeed.X) < 0.5f) ?
                     0.0f :
-                    MathHelper.Lerp(playerSpeed.X, playerInputSpeed.X, 0.15f);
+                    MathHelper.Lerp(playerSpeed.X, playerInputSpeed.X, speedWeight);
                 playerSpeed.Z = (playerInputSpeed.Z == 0.0f && Math.Abs(playerSpeed.Z) < 0.5f) ?
                     0.0f :
-                    MathHelper.Lerp(playerSpeed.Z, playerInputSpeed.Z, 0.15f);
+                    MathHelper.Lerp(playerSpeed.Z, playerInputSpeed.Z, speedWeight);
 
                 // Reset tired speed decrease.
                 if (playerState != PLAYERSTATE.JUMP && jumpTiredSpeedDecrease < 1f)
@@ -187,78 +227,15 @@
                         // A footstep sound plays each time the sideways bob reverses direction,
                         // which is once per half cycle. leftMoveMoved records the current
                         // direction, and leftRightPosSaved holds last frame's sideways value for
-                        // the comparison. concreteStep selects the sample set, and soundStepIndex
-                        // selects the sample.
-                        if (leftMoveMoved)
+                        // the comparison. PlayFootstepSound picks the sample and moves on to the
+                        // next one.
+                        bool stepReversed = leftMoveMoved ?
+                            runPositionX > leftRightPosSaved :
+                            runPositionX < leftRightPosSaved;
+                        if (stepReversed)
                         {
-                            if (runPositionX > leftRightPosSaved)
-                            {
-                                leftMoveMoved = false;
-                                if (concreteStep)
-                                {
-                                    // Indices 0..4 have concrete samples; any other index plays
-                                    // nothing.
-                                    switch (soundStepIndex)
-                                    {
-                                        case 0: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step1"); break;
-                                        case 1: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step2"); break;
-                                        case 2: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step3"); break;
-                                        case 3: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step4"); break;
-                                        case 4: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step5"); break;
-                                    }
-                                }
-                                else
-                                    switch (soundStepIndex)
-                                    {
-                                        case 0: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step1"); break;
-                                        case 1: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step2"); break;
-                                        case 2: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step3"); break;
-                                        case 3: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step4"); break;
-                                    }
-                            }
-                        }
-                        else
-                        {
-                            if (runPositionX < leftRightPosSaved)
-                            {
-                                leftMoveMoved = true;
-                                if (concreteStep)
-                                {
-                                    switch (soundStepIndex)
-                                    {
-                                        case 0: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step1"); break;
-                                        case 1: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step2"); break;
-                                        case 2: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step3"); break;
-                                        case 3: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step4"); break;
-                                        case 4: SvSoundPlayList.PlaySoundEffektPlayList("concrete_step5"); break;
-                                    }
-                                }
-                                else
-                                    switch (soundStepIndex)
-                                    {
-                                        case 0: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step1"); break;
-                                        case 1: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step2"); break;
-                                        case 2: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step3"); break;
-                                        case 3: SvSoundPlayList.PlaySoundEffektPlayList("dirt_step4"); break;
-                                    }
-                            }
-                        }
-                        // Advance the step sound.
-                        soundStepIndex ++ ;
-                        // The index advances every walking or running frame, not only when a sound
-                        // plays, so which sample sounds depends on the frames between steps. It
-                        // wraps after 4 for concrete and after 3 for dirt. If the surface switches
-                        // to dirt while the index is 4, no dirt case matches that frame, and the
-                        // index then wraps to 0.
-                        if (concreteStep)
-                        {
-                            if (soundStepIndex > 4)
-                                soundStepIndex = 0;
-                        }
-                        else
-                        {
-                            if (soundStepIndex > 3)
-                                soundStepIndex = 0;
+                            leftMoveMoved = !leftMoveMoved;
+                            PlayFootstepSound();
                         }
 
                         // Stored for next frame's direction-reversal test.
@@ -286,9 +263,10 @@
                 case PLAYERSTATE.GAMEOVER: break;
                 case PLAYERSTATE.DEAD:
 
-                    // Each frame while dead, the eye height eases 10% toward 0.3 and RemoveWeapon
-                    // is called again.
-                    playerEyeHeight = MathHelper.Lerp(playerEyeHeight, 0.3f, 0.1f);
+                    // While dead, the eye height eases 10% toward 0.3 per 1/60 second.
+                    // RemoveWeapon is called again each frame.
+                    playerEyeHeight = MathHelper.Lerp(playerEyeHeight, 0.3f,
+                        GetStepWeight(0.1f, elapsedTimeSeconds));
                     playerWeapon.RemoveWeapon();
                     break;
             }
@@ -340,7 +318,7 @@
                 // The two angles are brought within pi of each other by shifting the compass a
                 // full turn, so the lerp takes the short way round. Example: compass 3.0 and
                 // camera -3.0 differ by 6, so the compass becomes about -3.28 and eases 2% per
-                // frame toward -3.0.
+                // 1/60 second toward -3.0.
                 if ( Math.Abs( compassAngle - cameraLeftRightAngle ) > MathHelper.Pi )
                 {
                     if (compassAngle < cameraLeftRightAngle)
@@ -348,7 +326,8 @@
                     else
                         compassAngle -= MathHelper.TwoPi;
                 }
-                compassAngle = MathHelper.Lerp(compassAngle, cameraLeftRightAngle, 0.02f);
+                compassAngle = MathHelper.Lerp(compassAngle, cameraLeftRightAngle,
+                    GetStepWeight(0.02f, elapsedTimeSeconds));
             
                 // A HUD timer is active while positive, and the units differ. hitmarkShow and
                 // rankShow count up in milliseconds and clear after 1000 and 4000 ms. hitScoreShow
@@ -394,22 +373,28 @@
                     }
                 }
 
-                // Pending healing moves into HP at 2 per frame, and each step fades the damage
-                // overlay by 20%. An overshoot is clamped and discards the rest. Example: HP 95 of
-                // 100 with 10 pending gives 97, then 99, then 101 clamped to 100 with pending
-                // cleared. If HP is already full, pending healing is dropped and the overlay
-                // cleared.
+                // Pending healing moves into HP in steps of 2, one step per 1/60 second, and each
+                // step fades the damage overlay by 20%. healStepTime collects the frame time, so a
+                // long frame takes several steps and a zero-length frame takes none. An overshoot
+                // is clamped and discards the rest. Example: HP 95 of 100 with 10 pending gives
+                // 97, then 99, then 101 clamped to 100 with pending cleared. If HP is already
+                // full, pending healing is dropped and the overlay cleared.
                 if (playerAddHP > 0)
                 {
                     if (playerHP < playerMaxHP)
                     {
-                        playerHP += 2;
-                        playerAddHP -= 2;
-                        damagedShow = MathHelper.Lerp(damagedShow, 0.0f, 0.2f);
-                        if (playerHP >= playerMaxHP)
+                        healStepTime += elapsedTimeSeconds;
+                        while (healStepTime >= STEP_REFERENCE_TIME && playerAddHP > 0)
                         {
-                            playerHP = playerMaxHP;
-                            playerAddHP = 0;
+                            healStepTime -= STEP_REFERENCE_TIME;
+                            playerHP += 2;
+                            playerAddHP -= 2;
+                            damagedShow = MathHelper.Lerp(damagedShow, 0.0f, 0.2f);
+                            if (playerHP >= playerMaxHP)
+                            {
+                                playerHP = playerMaxHP;
+                                playerAddHP = 0;
+                            }
                         }
                     }
                     else
@@ -418,6 +403,9 @@
                         damagedShow = 0.0f;
                     }
                 }
+                // Leftover time must not speed up the next healing.
+                if (playerAddHP <= 0)
+                    healStepTime = 0f;
             }
 
             // Weapon and vibration updates run for every player type. Vibration runs only when an
@@ -469,11 +457,12 @@
         public void RemoteUpdate(float elapsedTimeSeconds, NorroFenMap mapGame)
         {
             // How much of the error should be corrected. 
-            smoothPos -= 1.0f / 6.0f;
-            // smoothPos is the weight of previousState and falls by 1/6 per call, so the blend
-            // toward simulationState takes six calls whatever the frame time. Starting from 1, the
-            // weights are 5/6, 4/6, and so on. Once the weight reaches zero, the display state is
-            // simply simulationState, and smoothPos is held at 0.
+            smoothPos -= elapsedTimeSeconds * STEP_REFERENCE_RATE / 6.0f;
+            // smoothPos is the weight of previousState and falls by 1/6 per 1/60 second, so the
+            // blend toward simulationState takes about 0.1 seconds whatever the frame time.
+            // Starting from 1 at 60 frames per second, the weights are about 5/6, 4/6, and so on.
+            // Once the weight reaches zero, the display state is simply simulationState, and
+            // smoothPos is held at 0.
             if (smoothPos > 0)
             {
                 this.displayState.playerPos = Vector3.Lerp(this.simulationState.playerPos, this.previousState.playerPos, smoothPos);
@@ -598,13 +587,17 @@
                 case PLAYERSTATE.RUN:
                     {
                         // Walk and run share the phase animationWalkRunTime, which stays in [0,
-                        // 1). It advances by the displacement length, capped at 0.06, times dt
-                        // times 40. Example: at the cap with dt 0.016, it advances 0.0384 per
-                        // frame, about 26 frames per cycle. A positive playerMoveInput.Y runs the
-                        // cycle in reverse.
+                        // 1). It advances by the distance covered per 1/60 second, capped at 0.06,
+                        // times dt times 40. Example: at the cap it advances 2.4 per second, so a
+                        // cycle takes about 0.42 seconds at any frame rate. A positive
+                        // playerMoveInput.Y runs the cycle in reverse.
                         float playerLocalSpeed = moveVector.Length();
-                        if (playerLocalSpeed > 0.0f)
+                        if (playerLocalSpeed > 0.0f && elapsedTimeSeconds > 0.0f)
                         {
+                            // moveVector covers the whole frame, so it is scaled to the reference
+                            // frame before the cap is applied.
+                            playerLocalSpeed /= elapsedTimeSeconds * STEP_REFERENCE_RATE;
+
                             // Seems to have optimum effect.
                             if (playerLocalSpeed > 0.06f)
                                 playerLocalSpeed = 0.06f;
@@ -841,6 +834,26 @@
         }
 
         /// <summary>
+        /// Plays one footstep for the current surface and advances soundStepIndex, so successive
+        /// steps go through the samples in order. concreteStep selects the sample set.
+        /// </summary>
+        private void PlayFootstepSound()
+        {
+            string[] stepSounds = concreteStep ? concreteStepSounds : dirtStepSounds;
+
+            // The index may come from the other surface, which can have more samples.
+            if (soundStepIndex >= stepSounds.Length)
+                soundStepIndex = 0;
+
+            SvSoundPlayList.PlaySoundEffektPlayList(stepSounds[soundStepIndex]);
+
+            // Wrapped right away, so the stored index always names a sample of this surface.
+            soundStepIndex++;
+            if (soundStepIndex >= stepSounds.Length)
+                soundStepIndex = 0;
+        }
+
+        /// <summary>
         /// Replaces thigh, calf and foot on both legs with the stored jump pose; every other bone
         /// keeps its clip value.
         /// </summary>
